When a player has several purchased products whose gesture unlock has not been announced yet, every "GestureUnlocked" popup opens in the same frame. The popups compete for the screen, and a player can easily miss one, yet all the products are already marked as read and will not be announced again.

Add a setting on the component that presents these popups in sequence, each appearing only after the previous one has been closed. A product still waiting its turn must stay unread, so that it is not lost if the scene goes away. The setting is off by default, and existing scenes behave as they do now.

The loop in ResolveNewGesturesAsync walks the product entries, and for each purchased, unread one it sets isRead, fetches a popup through InAppJson.getPopup, activates it and fills it from the gesture. Nothing yields between one product and the next, so all of this happens in a single frame. With one new unlock that is fine. With two or more, every popup is activated at once, and whether getPopup hands out fresh objects or a shared one, which I would have to check, the player gets either a stack or only the last content.

Take two purchased, unread products with gestureUnlock values 3 and 5. Today both are marked read and both popups are activated before the next frame. If the player leaves at that moment, neither is announced again. With the new setting on, the product with 3 is marked and shown, while the one with 5 stays unread until the first popup is closed, and only then is it marked and shown. With the setting off, the same two products give the same result as today.

I make this a public bool beside menuMode, false by default. The host scene code adds this component from code and sets only menuMode, so it keeps the simultaneous display without being touched, and a scene that wants the sequence sets one more field. Making the sequence the only behaviour would be simpler, but it would change what existing scenes get, and I have no reason to force that.

The obvious way to do it is to yield inside the existing loop, and I avoid that. The loop enumerates jsonDb.data, and a wait there would hold the enumerator open for as long as a player looks at a popup. If the data changes meanwhile, the enumeration would probably throw. So the loop only collects entries when the setting is on, and a second loop over that private list does the waiting. The immediate path still shows the popup from inside the first loop, and both paths share one helper, so the marking and the filling of the popup exist once.

The wait comes before showing a popup rather than after it, and it looks at the popup this component showed last. That matters because runs can overlap: a second EndGame may arrive while the first run is still waiting. A busy flag would handle that, but it would stay set if the game object is deactivated and Unity stops the coroutine. A reference to the last popup has no such stuck state. Two waiting runs resume one after the other on the main thread, the first one shows its popup, and the second then finds that popup open and keeps waiting.

Because of overlapping runs, and because two entries could share a productId, isRead has to be checked again after the wait. I read the product from the store at that point rather than from the dictionary fetched earlier, since the wait can be long and the store may have rebuilt its products. The purchase check itself stays where it is.

I do not know whether closing a popup destroys it or deactivates it, so the wait ends in both cases: Unity's null comparison covers destruction, and activeInHierarchy covers deactivation, including that of a parent. The wait yields null, which does not depend on the time scale, so a paused game does not block it. The coroutine has already jumped to the Unity thread, and a plain null yield should keep it there, though that is worth confirming against the async runner.

A test should pin down that with the setting off two unread products are both shown and marked in one frame. With it on, only the first is shown and marked until its popup is deactivated or destroyed, and then the second follows. A further case should start a second run during the wait and expect each product to be announced exactly once. The last should destroy the component during the wait and expect the second product to remain unread.

@@ -21,6 +21,13 @@
     {
         public bool menuMode;
 
+        /// <summary>
+        /// Shows each popup only after the previous one was closed, instead of all at once.
+        /// </summary>
+        public bool oneAtATime;
+
+        private GameObject lastPopup;
+
         public void Awake()
         {
             if (!menuMode)
@@ -43,8 +50,21 @@
             this.StartCoroutineAsync(ResolveNewGesturesAsync(), out task);
         }
 
+        // The unlock code must match a gesture, since the result is used without checks.
+        private void ShowGestureUnlocked(GestureJSON.IAPJson product, SKU sku)
+        {
+            sku.isRead = true;
+            InAppJson json = new InAppJson();
+            var gs = Gesture.GetByCode(product.gestureUnlock);
+            json.gestureUnlock = gs.gesture;
+            lastPopup = InAppJson.getPopup("GestureUnlocked");
+            lastPopup.SetActive(true);
+            json.ApplyToPopup(lastPopup.GetComponent<InAppGui>());
+        }
+
         private IEnumerator ResolveNewGesturesAsync()
         {
+            List<GestureJSON.IAPJson> waiting = new List<GestureJSON.IAPJson>();
             yield return Ninja.JumpToUnity;
             Database<GestureJSON.IAPJson> jsonDb = JSONBaseManager.getDatabase<GestureJSON.IAPJson>();
             if (jsonDb != null)
@@ -56,22 +76,28 @@
                     {
                         if (IAPStoreManager.Instance.IsPurchased(gsJson.Value.productId))
                         {
-                            // The product id must be a key in the store's products and the unlock
-                            // code must match a gesture, since both are used without checks.
-                            if (!inappData[gsJson.Value.productId].isRead)
+                            // The product id must be a key in the store's products, since it is
+                            // used without checks.
+                            SKU sku = inappData[gsJson.Value.productId];
+                            if (!sku.isRead)
                             {
-                                inappData[gsJson.Value.productId].isRead = true;
-                                InAppJson json = new InAppJson();
-                                var gs = Gesture.GetByCode(gsJson.Value.gestureUnlock);
-                                json.gestureUnlock = gs.gesture;
-                                var instance = InAppJson.getPopup("GestureUnlocked");
-                                instance.SetActive(true);
-                                json.ApplyToPopup(instance.GetComponent<InAppGui>());
+                                if (oneAtATime) waiting.Add(gsJson.Value);
+                                else ShowGestureUnlocked(gsJson.Value, sku);
                             }
                         }
                     }
                 }
                 Debug.Log("In app data goes here!!!");
+
+                foreach (GestureJSON.IAPJson product in waiting)
+                {
+                    // A closed popup is either destroyed or deactivated.
+                    while (lastPopup != null && lastPopup.activeInHierarchy) yield return null;
+
+                    // Another run may have shown this product during the wait.
+                    SKU sku = IAPStoreManager.Instance.products[product.productId];
+                    if (!sku.isRead) ShowGestureUnlocked(product, sku);
+                }
             }
 
             yield return null;
